When a batch of downloaded account statements is turned into MT940 or MT942 text, anything that failed simply disappears. A result with a bad result code, a refused sign-on or no statements adds nothing, and so does a single statement response with a non-zero status. The caller receives shorter text and cannot tell a quiet account from a failed one, nor which account is absent.

Let a caller who renders a list also learn which entries contributed no text, where they sit in the input, why, and with which bank code. Existing calls must keep returning exactly the same text.

The base class decides what reaches the MT940 and MT942 text, and it decides silently. The overload that takes one AccountStatementResult opens with a single long condition that joins every way a result can be unusable, and all of them end in string.Empty. By the time the method returns, the information about which test failed is gone.

The same thing happens one level down. Inside a good result, the loop renders a statement response only when its Status.Code is "0" and has no branch for any other code. The list overload adds a third layer: it ignores any partial content that is null or empty. So a refused sign-on, a rejected account and an account that merely renders to nothing all look alike to whoever receives the string.

This matters because the output is a batch file. If ten accounts are requested and one is refused, the text is still well formed and still plausible, just shorter. Somebody reconciling balances finds the gap later, by hand. The knowledge exists at exactly one moment, while the chain is being checked, so this class is the right place to keep it.

Take a list of three results. The first is good with one statement, the second has sign-on code "15500", the third is good with two statement responses whose codes are "0" and "2000". Today the caller gets the text of the first statement followed by the text of the third result's first statement, and nothing else. With the new overload the text is identical, and the collection holds two entries: result index 1, statement index -1, SignOnFailed, "15500"; and result index 2, statement index 1, StatementFailed, "2000".

The first design choice is how the caller receives this. Throwing on the first failure would be wrong, because the present behaviour of rendering whatever is good is useful and callers rely on it. A property on the formatter holding the last run's gaps is tempting, but it makes a so far stateless base class stateful, and two renderings sharing one instance would mix their entries. A collection passed in by the caller avoids both, so I add a list overload with an ICollection<OmittedStatement> parameter.

I only offer the collecting form for lists. The batch is where the question of which one is missing arises, and someone with a single result can wrap it in a one-element list. The existing single-result overload keeps its signature and passes a throwaway list to the shared private method, and the existing list overload does the same through the new one. That leaves one rendering path, so the text cannot drift between the reporting and the non-reporting form.

Each entry carries positions instead of a reference to the failed object. A result can be null, and then only its position says anything; for the others the caller still holds the list and can index into it. Both indexes are zero-based, and -1 for the statement index marks a whole result that is left out. The reason is an enum so that calling code can branch on it without parsing text, and the code is kept as a string because the status codes are compared as strings already.

The long condition has to be taken apart to know which test failed, and the order of its tests must survive. Today a null response short-circuits before Result is read, so a result with neither a response nor a Result object quietly gives an empty string. FindFailure keeps that order: null result, null response, result code, sign-on, bank messages. Where a response is present and Result is null, reading ResultCode throws today, and it still does; I do not want to change exceptions as a side effect.

The null response case deserves a little more care. It is probably what a download that never got through looks like, and then the result code is the only clue there is. So that entry has the reason MissingResponse but still carries the result code when a Result object exists. Since this branch returns normally today even without one, I check Result for null there and fall back to an empty code. With a null response and result code 7, for instance, the text stays empty and the entry reads MissingResponse with "7".

A missing sign-on section and a sign-on code other than "0" share the reason SignOnFailed, with the code always empty for the first and kept as received for the second unless it is null. In the same way, missing bank messages, a missing statement list and an empty list all become NoStatements, because for the reader of the batch they mean the same thing. Splitting them further would add names without changing what anyone can do about it. A null status code is stored as an empty string, so consumers need not test for it.

There is one more quiet gap: a statement response with status "0" for which the subclass returns nothing. Mt940 and Mt942 both override the protected GetContent for a StatementResponse, and whether either returns an empty string for some input still has to be checked. If one does, the account is just as absent from the file, so I record it as EmptyContent. It is not a failure, and the separate reason lets a caller ignore it. The abstract method gets a short comment saying so, since it becomes part of what a subclass implies by returning empty.

For existing callers nothing shifts. Both public signatures remain, the order of the text is the order of the list, and the list overloads are still async methods that run synchronously. A null list still surfaces through the returned task and not at the call itself, because the old overload awaits the new one from within an async method. The remark that the method contains no await would become false for the old overload, so the comment has to be reworded and the remark moved to the new one.

One limit remains. The class implements IFileFormat, which probably declares just the two existing public methods, so code that holds only the interface does not reach the reporting overload until that contract grows. I leave the interface alone, because widening it would force every other implementer to follow, and that can be decided once a caller needs it. Code that holds an Mt940 or Mt942 directly can use the new overload straight away.

Tests can use a small subclass that returns a fixed string per statement. They should pin that the old and new list overloads give equal text for a mixed list, and that each reason appears with the right indexes and code: a null entry, a null response with and without a Result, a non-zero result code, both sign-on cases, an empty statement list, a statement code other than "0", and a statement rendered as empty. A batch where everything renders should leave the collection untouched, and a result with several failed statements should give one entry for each, in order.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the MT940 and MT942 writers, turning downloaded OFX account statement results
  * into one concatenated text. The public overloads drop failed results and failed statement
- * responses, then hand each remaining StmtRs to the subclass's GetContent. The protected helpers
+ * responses, then hand each remaining StmtRs to the subclass's GetContent. One list overload also
+ * reports everything that added no text, as OmittedStatement entries. The protected helpers
  * build the tagged lines (:20, :25, :28, :60, :61, :62, :86) and the day-of-year order number.
  * They also produce the untagged detail lines that the subclasses assemble.
  */
@@ -16,33 +17,82 @@
 
 namespace Sellaza.Epayment.Ftx.CommModule.Jobs.UbsOfx.Version211.SessionTypes.FileFormat
 {
+    /// <summary>Why a statement, or a whole result, adds no text to the output.</summary>
+    public enum OmissionReason
+    {
+        MissingResult,
+        MissingResponse,
+        ResultFailed,
+        SignOnFailed,
+        NoStatements,
+        StatementFailed,
+        EmptyContent
+    }
+
+    /// <summary>
+    /// One gap in the output. Both indexes are zero-based, and StatementIndex is -1 when the whole
+    /// result is left out. Code is the code as received, or empty when there is none to report.
+    /// </summary>
+    public class OmittedStatement
+    {
+        public OmittedStatement(int resultIndex, int statementIndex, OmissionReason reason, string code)
+        {
+            ResultIndex = resultIndex;
+            StatementIndex = statementIndex;
+            Reason = reason;
+            Code = code ?? string.Empty;
+        }
+
+        public int ResultIndex { get; private set; }
+        public int StatementIndex { get; private set; }
+        public OmissionReason Reason { get; private set; }
+        public string Code { get; private set; }
+    }
+
     public abstract class Mt94XBase : IFileFormat
     {
+        /// <summary>
+        /// Renders one good statement. An empty return is reported as EmptyContent.
+        /// </summary>
         protected abstract string GetContent(StatementResponse statementResponse);
 
         /// <summary>
         /// Returns empty when the result failed anywhere up the chain: a non-zero result code, a
         /// sign-on status other than "0", or no statement responses. Within a good result, each
         /// statement response with status "0" is rendered and the others are skipped without
-        /// output.
+        /// output. The list overload with a collection reports what is left out.
         /// </summary>
         public string GetContent(AccountStatementResult statementResult)
         {
-            if (statementResult == null || statementResult.OfxAccountStatementResponse==null
-                || statementResult.Result.ResultCode != 0 || statementResult.OfxAccountStatementResponse.SignOnMsgsRsV1 == null
-                || statementResult.OfxAccountStatementResponse.SignOnMsgsRsV1.SignOnResponse.Status.Code != "0"
-                || statementResult.OfxAccountStatementResponse.BankMsgsRsV1 == null || statementResult.OfxAccountStatementResponse.BankMsgsRsV1.StmtTrnRsList == null
-                || statementResult.OfxAccountStatementResponse.BankMsgsRsV1.StmtTrnRsList.Count == 0)
-            {
+            return RenderResult(statementResult, 0, new List<OmittedStatement>());
+        }
+
+        private string RenderResult(AccountStatementResult statementResult, int resultIndex, ICollection<OmittedStatement> omitted)
+        {
+            var failure = FindFailure(statementResult, resultIndex);
+            if (failure != null)
+            {
+                omitted.Add(failure);
                 return string.Empty;
             }
             var builder = new StringBuilder();
+            var statementIndex = 0;
             foreach (var statementResponse in statementResult.OfxAccountStatementResponse.BankMsgsRsV1.StmtTrnRsList)
             {
                 if (statementResponse.Status.Code == "0")
                 {
-                    builder.Append(GetContent(statementResponse.StmtRs));
-                }
+                    var content = GetContent(statementResponse.StmtRs);
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        omitted.Add(new OmittedStatement(resultIndex, statementIndex, OmissionReason.EmptyContent, string.Empty));
+                    }
+                    builder.Append(content);
+                }
+                else
+                {
+                    omitted.Add(new OmittedStatement(resultIndex, statementIndex, OmissionReason.StatementFailed, statementResponse.Status.Code));
+                }
+                statementIndex++;
             }
 
             return builder.ToString();
@@ -50,21 +100,61 @@
 
 
         /// <summary>
-        /// Contains no await, so it runs synchronously and returns a completed task. The list must
-        /// not be null. Results are appended in list order, and empty ones add nothing.
+        /// Runs synchronously and returns a completed task. The list must not be null. Results are
+        /// appended in list order, and empty ones add nothing.
         /// </summary>
         public async Task<string> GetContent(List<AccountStatementResult> statementList)
         {
+            return await GetContent(statementList, new List<OmittedStatement>());
+        }
+
+        /// <summary>
+        /// Returns the same text and adds an entry to omitted, in list order, for everything that
+        /// contributed none. Contains no await. Neither argument may be null.
+        /// </summary>
+        public async Task<string> GetContent(List<AccountStatementResult> statementList, ICollection<OmittedStatement> omitted)
+        {
             var contentBuilder = new StringBuilder();
-            foreach (var statement in statementList)
-            {
-                var partialContent = GetContent(statement);
+            for (var index = 0; index < statementList.Count; index++)
+            {
+                var partialContent = RenderResult(statementList[index], index, omitted);
                 if (!string.IsNullOrEmpty(partialContent))
                 {
                     contentBuilder.Append(partialContent);
                 }
             }
             return contentBuilder.ToString();
+        }
+
+        /// <summary>Returns the first failure in the chain, or null for a good result.</summary>
+        private static OmittedStatement FindFailure(AccountStatementResult statementResult, int resultIndex)
+        {
+            if (statementResult == null)
+            {
+                return new OmittedStatement(resultIndex, -1, OmissionReason.MissingResult, string.Empty);
+            }
+            var response = statementResult.OfxAccountStatementResponse;
+            if (response == null)
+            {
+                // Without a response the result code is the only clue, and it may be absent too.
+                var resultCode = statementResult.Result == null ? string.Empty : statementResult.Result.ResultCode.ToString();
+                return new OmittedStatement(resultIndex, -1, OmissionReason.MissingResponse, resultCode);
+            }
+            if (statementResult.Result.ResultCode != 0)
+            {
+                return new OmittedStatement(resultIndex, -1, OmissionReason.ResultFailed, statementResult.Result.ResultCode.ToString());
+            }
+            var signOnCode = response.SignOnMsgsRsV1 == null ? string.Empty : response.SignOnMsgsRsV1.SignOnResponse.Status.Code;
+            if (signOnCode != "0")
+            {
+                return new OmittedStatement(resultIndex, -1, OmissionReason.SignOnFailed, signOnCode);
+            }
+            if (response.BankMsgsRsV1 == null || response.BankMsgsRsV1.StmtTrnRsList == null
+                || response.BankMsgsRsV1.StmtTrnRsList.Count == 0)
+            {
+                return new OmittedStatement(resultIndex, -1, OmissionReason.NoStatements, string.Empty);
+            }
+            return null;
         }
 
         /// <summary>
